The confirm button gives two different answers about the ticket's registered controls. Its own enable check disables it when one of them is invalid, but a ticket that then calls CanProceed with a valid order re-enables it, and binding an order does the same. The user can be offered a live button while a field on the ticket is still wrong.

Let a ticket opt in to having invalid registered controls keep the button disabled on that path too. It must be off by default, so that existing tickets behave exactly as they do now.

The button has two routes to its enabled state. EnableControl walks _validatableControls, and the first entry that is IValidatable and reports IsValid as false sets Enabled to false, logs the control's name and returns. CanProceed never looks at that list: once the label is chosen it assigns Enabled = valid, and the flag is whatever the caller passed. The comment where an order is bound admits the consequence, since CanProceed runs there after EnableOrDisable and its result replaces any disable caused by an invalid registered control.

Take a ticket with one registered control whose IsValid is false and an order whose IsValid is true. Binding the order on the UI thread first runs the enable check, which leaves Enabled at false, and then calls CanProceed(true), which sets it to true. The button ends up live although the control is still wrong. With the new setting on, CanProceed(true) finds the invalid control, turns its flag into false and assigns Enabled = false. With the setting off, the same call still assigns true.

I make this a setting and not a change of rule because callers lean on the present meaning. The action panel passes its own ValidateOrder result to CanProceed, and the trade report tickets turn AllowAutoValidation off and bind an order directly. Any of them may register controls and still expect the flag they pass to win, so silently adding a veto could leave a button disabled where it is enabled today. A plain bool property beside AllowAutoValidation, false unless a ticket sets it, leaves them alone. It carries DefaultValue(false) so that the designer has no reason to write out the default.

The obvious alternative is to tie the veto to AllowAutoValidation. That flag already governs whether validation events are hooked, so reusing it would change tickets that turned it on for that purpose alone. Another is to have CanProceed call EnableControl instead of assigning the flag, but that would throw away the caller's verdict, and a ticket that passes false for a reason of its own must still get a disabled button. So the new condition only narrows: it can turn true into false and never the reverse. CanProceed(false) stays false and does not even search the controls.

Both routes need the same definition of an invalid control, so I move the test into FindInvalidControl, which uses List.Find with the predicate the loop has now. Find goes in list order and returns the first match, and entries that are not IValidatable still fail the type test. EnableControl therefore disables the button for the same control and logs the same text with the same name. When nothing matches it gets null and carries on to the order check as before.

The veto sits after the label is chosen, immediately before Enabled is assigned. A vetoed call therefore still refreshes the label, and the existing log line reports the value really applied, because it formats the narrowed flag. A flag arriving from another thread is probably replayed through CanProceed on the UI thread; if so, the controls are read at replay time, when their state matters, but that ordering should be checked.

There is a limit to recovery. The setting does not subscribe to anything, so a ticket without auto-validation needs another CanProceed call after the user corrects the field. With auto-validation on, the control's own change event probably leads back to EnableControl, which no longer finds a blocker. Changing the setting also does not recompute the state at once; it applies from the next check, and the property's summary says so. Three existing comments describe the old rule without qualification, so they have to mention the setting as well.

A test should pin four cases with a bound order: an invalid control with the setting off and CanProceed(true) leaves the button enabled; the same with the setting on leaves it disabled; making the control valid and calling CanProceed(true) again enables it; and CanProceed(false) with every control valid keeps it disabled. It is also worth registering a control that is not IValidatable and checking that it never blocks.

@@ -109,9 +109,11 @@
         private EnableControlWorkerQueue _enableControlQueue;
         /// <summary>
         /// Controls registered through ValidatableControl. Any of them that is IValidatable and
-        /// invalid keeps the button disabled in EnableControl.
+        /// invalid keeps the button disabled in EnableControl, and in CanProceed as well when
+        /// _invalidControlsBlockProceed is set.
         /// </summary>
         private List<Control> _validatableControls = new List<Control>();
+        private bool _invalidControlsBlockProceed;
         /// <summary>
         /// Picks the enabled colour: Buy is blue, Sell and Unknown are red, and NotSet keeps
         /// whatever images are current.
@@ -215,8 +217,8 @@
                 if (_l2OrderFix!= null)
                 {
                     // On the UI thread this runs after EnableOrDisable, so its Enabled = IsValid
-                    // replaces any disable caused by an invalid registered control. It also
-                    // refreshes the side and the label.
+                    // replaces any disable caused by an invalid registered control, unless
+                    // InvalidControlsBlockProceed is set. It also refreshes the side and the label.
                     CanProceed(_l2OrderFix.IsValid);
                 }
             }
@@ -230,6 +232,17 @@
         {
             EnableOrDisable();
 
+        }
+
+        /// <summary>
+        /// When set, CanProceed also keeps the button disabled while a registered control is
+        /// invalid. It is off by default, and a change applies from the next validity check.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InvalidControlsBlockProceed
+        {
+            get { return _invalidControlsBlockProceed; }
+            set { _invalidControlsBlockProceed = value; }
         }
 
         public bool AllowAutoValidation
@@ -355,7 +368,8 @@
         }
 
         /// <summary>
-        /// Validity comes from the caller rather than from the order. The side colour and the label
+        /// Validity comes from the caller rather than from the order, though an invalid registered
+        /// control overrides it when InvalidControlsBlockProceed is set. The side colour and the label
         /// text are also refreshed from the order.
         /// </summary>
         public void CanProceed(bool valid)
@@ -397,6 +411,13 @@
                     break;
             }
 
+            // The caller's flag is only ever narrowed here: an invalid registered control can turn
+            // true into false, but nothing turns false into true.
+            if (valid && InvalidControlsBlockProceed && FindInvalidControl() != null)
+            {
+                valid = false;
+            }
+
             // When the value changes, setting Enabled raises OnEnabledChanged, which swaps the
             // images to grey or to the side colour.
             Enabled = valid;
@@ -421,19 +442,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first registered control that is invalid, or null when there is none.
+        /// Controls that are not IValidatable are skipped.
+        /// </summary>
+        private Control FindInvalidControl()
+        {
+            return _validatableControls.Find(c => c is IValidatable && !((IValidatable)c).IsValid);
+        }
+
         private void EnableControl()
         {
             // The first invalid registered control disables the button and ends the method, so the
-            // order's validity and the side are not checked. Controls that are not IValidatable
-            // are skipped.
-            foreach (Control c in _validatableControls)
-            {
-                if (c is IValidatable && !((IValidatable)c).IsValid)
-                {
-                    Enabled = false;
-                    Logger.Log(LogLevel.Information, string.Format("***  ConfirmButton Enabled set to False - {0} control is not valid.", c.Name));
-                    return;
-                }
+            // order's validity and the side are not checked.
+            Control invalidControl = FindInvalidControl();
+            if (invalidControl != null)
+            {
+                Enabled = false;
+                Logger.Log(LogLevel.Information, string.Format("***  ConfirmButton Enabled set to False - {0} control is not valid.", invalidControl.Name));
+                return;
             }
 
             if (L2OrderFix == null)
